ProtectedKey only accepts keys whose length is a multiple of 16 bytes. A 24-byte key, a perfectly ordinary AES size, makes the constructor throw, although nothing about such a key is invalid. We want keys of any non-zero length to work through the whole cycle of protecting, cloning, unprotecting and protecting again. Data must return exactly the bytes supplied, with no extra length, in the caller's own array. For the newly accepted lengths, that array should read as zeros while the key is protected. Keys of 16 or 32 bytes must behave as they do now, and null or empty keys must still be rejected.

The constructor stores the caller's array in protectedData and hands that same array to ProtectedMemory.Protect. One array therefore plays two parts: it is the key that Data returns and it is the memory that gets encrypted. ProtectedMemory only works on whole 16-byte blocks, so its length rule becomes a rule about keys, which is what the summary on the constructor says today.

That rule does not come from the keys themselves. Callers build an AesGcm from key.Data, and AES takes keys of 16, 24 and 32 bytes. Two of those sizes happen to be whole blocks and the middle one is not. With a 24-byte array the present constructor assigns it, calls Protect, and ProtectedMemory throws a CryptographicException because 24 is not a multiple of 16. No object is ever created.

The way out is to separate the two parts only when they really conflict. I keep protectedData as the memory that is encrypted, always in whole blocks, and add keyData as the array the key arrived in, which Data returns. When the length already fits, both fields refer to the same array and everything runs in place as before. When it does not, protectedData is a longer buffer and the key moves between the two arrays as the state changes.

Simply padding the key and returning the padded array would be worse than the exception. A 24-byte key would come out of Data as 32 bytes, which AesGcm accepts as a different, longer key, so data would be encrypted under the wrong key with no error at all. Data has to have the exact length. Asking callers to pad and trim for themselves would only spread a ProtectedMemory detail to every place that creates a key.

I also considered having Data build a trimmed copy on every read. Today repeated reads give the same array, and a change made to it while unprotected survives the next protection. Fresh copies would lose both properties, and each would linger after the handle is disposed. Returning keyData keeps one stable array per key, and it is the caller's own array for padded keys just as it is for the others.

Take the 24-byte key under the new constructor. The excess is 24 % 16 = 8, so the buffer gets 24 - 8 + 16 = 32 bytes. Protect copies the 24 bytes into its front, encrypts all 32, and zeroes the caller's array. Unprotect decrypts the 32 bytes, copies the first 24 back and zeroes the buffer, so Data returns 24 bytes equal to those supplied. For a 32-byte key the excess is 0, no buffer is allocated, and the single array is encrypted and decrypted in place exactly as now.

The order inside Protect matters. The key array is zeroed only after ProtectedMemory.Protect has returned. If that call throws, the key array still holds the key, isProtected has not been set to true, and a caller in the middle of a dispose is left in the same state as with the present code. Because Protect always copies from keyData first, anything written into Data while the key is open is carried into the buffer too.

Clone needs care, since it works on the encrypted bytes. Copying protectedData is still right, but the clone also needs its own key array. For a padded key that is a new array of the key's length, which stays zero until the clone is unprotected. For any other key it must be the very array that was just cloned, otherwise the clone would wrongly look padded. Sharing keyData between original and clone would be a real bug, because closing one would wipe the key under the other.

Null and empty input should fail the way they do now. Reading data.Length directly would turn the ArgumentNullException from ProtectedMemory into a NullReferenceException, so the excess is computed with a null-tolerant length. Both null and an empty array give an excess of 0 and pass through unchanged to ProtectedMemory, which rejects them itself.

The one new thing a caller can notice is the state of its own array after construction. For whole-block keys it holds encrypted bytes, as today; for other lengths it holds zeros until Unprotect. No existing caller can depend on the second case, since those lengths could not be constructed before. The opening comment and the constructor summary describe only the in-place case, so both have to be reworded.

Tests should run lengths such as 1, 15, 16, 17, 24 and 32 through construction, Unprotect and dispose, repeated at least twice so that the move back into the buffer is exercised. Each round should check that Data has the original length and content and is the array passed in. A 24-byte clone should be opened and closed while the original is open, with both keys intact. The remaining cases are zeros in a 24-byte array while protected, a write through Data that survives a round, and null and empty input still throwing.

@@ -1,8 +1,10 @@
 /*
- * Holds key bytes that are encrypted in place with ProtectedMemory for the current process while
- * idle. Callers call Unprotect, read Data, then dispose the returned handle to re-encrypt. Data is
+ * Holds key bytes that are encrypted with ProtectedMemory for the current process while idle.
+ * Callers call Unprotect, read Data, then dispose the returned handle to re-encrypt. Data is
  * allowed only while unprotected, and Clone and Unprotect only while protected. The constructor
- * encrypts the caller's own array, not a copy.
+ * takes over the caller's own array, not a copy. A key of whole 16-byte blocks is encrypted in
+ * place. A key of any other length is encrypted in a longer buffer, and its own array is zeroed
+ * while the key is protected.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,22 +19,36 @@
     /// </remarks>
     internal sealed class ProtectedKey
     {
+        // ProtectedMemory works only on whole blocks of this many bytes.
+        private const int BlockSize = 16;
+
         private bool isProtected;
+
+        // The encrypted memory. The same array as keyData if the key fills whole blocks.
         private readonly byte[] protectedData;
 
+        // The array the key was passed in, with the exact length of the key.
+        private readonly byte[] keyData;
+
         /// <summary>
-        /// ProtectedMemory needs the array length to be a multiple of 16 bytes.
+        /// Takes a key of any length but zero. ProtectedMemory needs the array length to be a
+        /// multiple of 16 bytes, so a key of another length gets a buffer rounded up to one.
         /// </summary>
         public ProtectedKey(byte[] data)
         {
-            this.protectedData = data;
+            this.keyData = data;
+
+            // A null or empty key is passed on as it is, for ProtectedMemory to reject.
+            int excess = (data?.Length ?? 0) % BlockSize;
+            this.protectedData = excess == 0 ? data : new byte[data.Length - excess + BlockSize];
             Protect();
         }
 
-        private ProtectedKey(bool isProtected, byte[] protectedData)
+        private ProtectedKey(bool isProtected, byte[] protectedData, byte[] keyData)
         {
             this.isProtected = isProtected;
             this.protectedData = protectedData;
+            this.keyData = keyData;
         }
 
         public byte[] Data
@@ -43,7 +59,7 @@
                 {
                     throw new InvalidOperationException();
                 }
-                return this.protectedData;
+                return this.keyData;
             }
         }
 
@@ -56,7 +72,9 @@
 
             // Copies the still-encrypted bytes, so the clone starts protected and can be
             // unprotected separately.
-            return new ProtectedKey(true, (byte[])protectedData.Clone());
+            byte[] protectedCopy = (byte[])protectedData.Clone();
+            byte[] keyCopy = IsPadded ? new byte[this.keyData.Length] : protectedCopy;
+            return new ProtectedKey(true, protectedCopy, keyCopy);
         }
 
         public IDisposable Unprotect()
@@ -67,14 +85,34 @@
             }
 
             ProtectedMemory.Unprotect(this.protectedData, MemoryProtectionScope.SameProcess);
+            if (IsPadded)
+            {
+                // Moves the key without its padding to the array that Data returns.
+                Array.Copy(this.protectedData, this.keyData, this.keyData.Length);
+                CryptographicOperations.ZeroMemory(this.protectedData);
+            }
 
             this.isProtected = false;
             return new UndoUnprotectHandler(this);
         }
 
+        private bool IsPadded => !ReferenceEquals(this.protectedData, this.keyData);
+
         private void Protect()
         {
+            if (IsPadded)
+            {
+                Array.Copy(this.keyData, this.protectedData, this.keyData.Length);
+            }
+
             ProtectedMemory.Protect(this.protectedData, MemoryProtectionScope.SameProcess);
+
+            // Only now, so that the key is not lost if the call above throws.
+            if (IsPadded)
+            {
+                CryptographicOperations.ZeroMemory(this.keyData);
+            }
+
             this.isProtected = true;
         }
 
